Two tests spend much of their time asleep. The stop test waits a fixed 300 ms per run body before asking for the stop, although each run reaches its wait almost at once. The form test's message pump sleeps a full 20 ms even when the thing it waits for has just happened. These tests should move on as soon as the awaited event occurs, with no check weakened and the present time limits kept. The stop test should also prove that the run was in its wait, since today a slow start goes unnoticed.

The expensive path in these tests is idle time, not computation. There are two sources of it: the fixed delay in StopEndsTheRunInSleepAndInCheck, and the sleep inside Pump, which the waits for the job row and for the stop of the form go through. In both, the code guesses how long something takes and sleeps for that long, while the event it wants could be observed directly.

In the stop test the loop covers two run bodies, and each pass awaits Task.Delay(300) between Start and StopAsync. That is 600 ms of fixed waiting per test run, whatever the engine does. The comment gives the purpose: the run needs time to enter its wait. A delay only makes that likely. On a loaded machine a run that needs 400 ms to get going is stopped before it reaches SleepAsync or the check loop, and the assertions can still pass without having tested what the name of the test promises.

The run body itself knows when it has entered the wait. Calling wait(e) executes synchronously up to the first await that does not complete, and then hands back a task. So TestEngine gets EnterWait, which calls the body, releases a semaphore once that call has returned, and then awaits the task. For the ten-minute sleep, the signal comes after SleepAsync has been called and has returned its task, which probably means its wait is already pending. For the loop, it comes when either the check or the delay behind it is pending.

I choose SemaphoreSlim over a TaskCompletionSource for two reasons. WaitAsync takes a timeout and returns a bool, so the limit and the assertion fit in one line. Release also does not run the waiter's continuation inline, so the rest of the test cannot end up executing inside EnterWait on the run's own stack before it gets to its await. If the run enters its wait before the test starts waiting, the count is already one and WaitAsync completes at once, so the order of the two does not matter.

Wrapping the wait in Assert.True sharpens the test. If a body throws before it returns a task, or never starts, nothing is released and the assertion fails after 5 seconds at the point where the trouble is. The passed flag keeps its meaning: it is set only after EnterWait returns normally, and EnterWait awaits the body's task, so a stop that surfaces as an exception still skips the assignment. A body that finishes early by mistake still sets passed and is still caught.

Signalling has a side effect on the second body. The stop now tends to arrive just after the loop has begun its Task.Delay(50), so the run would notice the stop only after nearly all of those 50 ms. With the 300 ms gone, that delay would be the largest remaining cost, so I shorten it to 5 ms. The loop still alternates between a check and a real asynchronous pause, which is what the case is about. Dropping the pause altogether would make it a busy loop if the check completes synchronously, and then wait(e) might never return its task.

I considered running the two bodies side by side and decided against it. Run is a static delegate shared by every engine, and when exactly an engine reads it is a matter for the base class, so overlapping runs would make the test depend on that. Once the fixed delay is gone there is little left to gain from it anyway.

Pump has a different flaw. It checks done, processes messages, and then always sleeps 20 ms before checking again. UI updates typically land inside Application.DoEvents, so the common case is that the condition becomes true there and the test sleeps anyway. Take a row that appears during the first DoEvents: the present loop sleeps 20 ms and then sees it, while the new loop checks straight after DoEvents and returns without pausing. If the row appears during the third DoEvents, the present loop has asked for three sleeps, 60 ms in all; the new one has asked for 1 and 2 ms.

The pauses double from 1 ms and are capped at 20 ms, so a short wait is answered quickly and a long one settles to the present polling rate instead of spinning. On Windows a 1 ms sleep can take noticeably longer because of the timer resolution, so the requested figures are lower bounds, but they are never more than what is asked for today. The 10 second limit and the final Assert.True(done()) stay, so a timeout fails as it does now. Returning early is safe because it happens only when done has just answered true.

When the form is being stopped there is a task to wait on, so sleeping blindly is unnecessary. The Task form of Pump pauses with Task.WaitAny on that task, and its completion ends the pause immediately. I use WaitAny and not Wait because Wait would throw for a failed task, whereas the present condition asks only for IsCompleted. A plain blocking wait without pumping is not an option either: the stop probably needs this thread to process messages before it can finish, so the pause stays capped and DoEvents runs between pauses.

Passing the pause in as an Action<int> gives both forms one loop, and it also makes the behaviour testable without a clock. The new test records the requested pauses instead of sleeping. A condition that is false on the first check and true on the second must leave the record empty, which pins the check after DoEvents. A condition that holds only after seven pauses must produce 1, 2, 4, 8, 16, 20, 20, which pins the growth and the cap. Measuring elapsed time instead would be flaky on a busy machine.

The wait for the job row keeps its call as it is and gains from the new loop by itself. Only the wait on the stop changes its argument, from a lambda over IsCompleted to the task. The comments that describe the 20 ms polling, the 50 ms loop and the 300 ms delay would become untrue, so they are reworded together with the code they describe.

@@ -48,6 +48,20 @@
             public Task Sleep(TimeSpan span) { return SleepAsync(span); }
             public Task Check() { return CheckPauseAndExitAsync(); }
             /// <summary>
+            /// Released by EnterWait once the run is in its wait, so that a test can go on at that
+            /// moment instead of sleeping for a guessed time.
+            /// </summary>
+            public readonly SemaphoreSlim WaitEntered = new SemaphoreSlim(0);
+            /// <summary>
+            /// The call of wait returns its task at the first await that does not complete at once.
+            /// </summary>
+            public async Task EnterWait(Func<TestEngine, Task> wait)
+            {
+                var waiting = wait(this);
+                WaitEntered.Release();
+                await waiting;
+            }
+            /// <summary>
             /// Job exposes the protected AddJob to run bodies. AddJobReachesTheJobList runs the
             /// queued action by double-clicking its row in the job list.
             /// </summary>
@@ -80,18 +94,31 @@
         }
 
         /// <summary>
-        /// Polls done every 20 ms for at most 10 seconds. Application.DoEvents processes pending
-        /// window messages on this thread in between, so UI updates can land. The final Assert
-        /// fails the test on timeout; for example, if done turns true on the third poll, Pump
-        /// returns after about 60 ms.
-        /// </summary>
-        static void Pump(Func<bool> done)
+        /// Polls done for at most 10 seconds, sleeping between the polls.
+        /// </summary>
+        static void Pump(Func<bool> done) { Pump(done, Thread.Sleep); }
+
+        /// <summary>
+        /// Pauses on the task itself, so that its completion cuts the pause short. WaitAny does
+        /// not throw when the task has failed.
+        /// </summary>
+        static void Pump(Task task) { Pump(() => task.IsCompleted, ms => Task.WaitAny(new[] { task }, ms)); }
+
+        /// <summary>
+        /// Application.DoEvents processes pending window messages on this thread, so UI updates
+        /// can land. done is checked right after it, so an update that lands there costs no pause.
+        /// The pauses double from 1 ms up to 20 ms. The final Assert fails the test on timeout.
+        /// </summary>
+        static void Pump(Func<bool> done, Action<int> pause)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
+            int ms = 1;
             while (!done() && DateTime.UtcNow < end)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (done()) return;
+                pause(ms);
+                ms = Math.Min(ms * 2, 20);
             }
             Assert.True(done());
         }
@@ -123,19 +150,25 @@
             using (new TempDirectory())
             {
                 // There are two run bodies: one sleeps ten minutes through SleepAsync, and the
-                // other loops on CheckPauseAndExitAsync every 50 ms. StopAsync has to end both
-                // well before their natural finish.
-                foreach (var wait in new Func<TestEngine, Task>[] { e => e.Sleep(TimeSpan.FromMinutes(10)), async e => { while (true) { await e.Check(); await Task.Delay(50); } } })
+                // other loops on CheckPauseAndExitAsync every 5 ms. StopAsync has to end both
+                // well before their natural finish. The stop mostly arrives during the delay of
+                // the loop, which is short so that the next check follows soon.
+                var waits = new Func<TestEngine, Task>[]
+                {
+                    e => e.Sleep(TimeSpan.FromMinutes(10)),
+                    async e => { while (true) { await e.Check(); await Task.Delay(5); } },
+                };
+                foreach (var wait in waits)
                 {
                     bool passed = false;
                     // passed turns true only if wait returns normally. A stop that ends the run
                     // without resuming past the wait leaves it false.
-                    TestEngine.Run = async e => { await wait(e); passed = true; };
+                    TestEngine.Run = async e => { await e.EnterWait(wait); passed = true; };
                     var engine = new TestEngine();
                     engine.Start(new Config());
-                    // The 300 ms delay gives the run time to enter its wait before the stop is
-                    // requested.
-                    await Task.Delay(300);
+                    // The stop is requested as soon as the run is in its wait. A run that does not
+                    // get there within 5 s fails the test.
+                    Assert.True(await engine.WaitEntered.WaitAsync(5000));
                     var stop = engine.StopAsync();
                     // WhenAny returns stop only if it finishes within 5 s; otherwise it returns
                     // the delay task, and Same fails.
@@ -164,6 +197,20 @@
                 // exception text.
                 Assert.Contains("broken run", Assert.Single(engine.Errors));
             }
+        }
+
+        [Fact]
+        public void PumpPausesOnlyWhileTheConditionIsFalse()
+        {
+            // The pauses are recorded instead of slept, so the test needs no clock.
+            var pauses = new ConcurrentQueue<int>();
+            int checks = 0;
+            // True on the second check, the one right after DoEvents, so no pause is due.
+            Pump(() => ++checks > 1, pauses.Enqueue);
+            Assert.Empty(pauses);
+            // The pauses grow while the condition stays false, and never exceed 20 ms.
+            Pump(() => pauses.Count == 7, pauses.Enqueue);
+            Assert.Equal(new[] { 1, 2, 4, 8, 16, 20, 20 }, pauses.ToArray());
         }
 
         [Fact]
@@ -196,7 +243,7 @@
                 var stop = form.Stop();
                 // The test pumps until stop completes, so the run ends before the form is
                 // disposed.
-                Pump(() => stop.IsCompleted);
+                Pump(stop);
             }
         }
 
